Code that reads a calibration result has to do its own bit arithmetic on the raw dots-found mask to learn whether a given dot was found, or how many were. That is easy to get wrong with shifts and byte casts. I want to ask directly whether dot N was found, mark a single dot found or not found, and get the count of found dots. The one-byte wire format must stay the same.

Today `CalibMetaInfo` exposes the mask only as a whole `Byte`, through `dotsFoundMask`, `Initialize` and the byte-valued constructor. Each bit of that byte stands for one dot, so every consumer that wants to know about a single dot has to write `(mask & (1 << i)) != 0`. Changing one dot is worse: in C# the `|` and `&` operators promote to `int`, so the result has to be cast back to `Byte`. That repetition is the gap. The class knows the mask is bit-per-dot, but it gives no help with it.

I will add per-dot accessors to the class itself: `IsDotFound(index)`, `SetDotFound(index, found)`, and a `NumDotsFound` count. I will also add a public `MaxDots` constant of 8, because a `Byte` has exactly eight bits. I considered a `[Flags]` enum over the mask. That would fix a meaning and a name for each bit, which nothing here defines, and it would change the property's type, which callers probably rely on. An index-based API keeps `dotsFoundMask` exactly as it is, so existing raw-byte code still compiles and behaves the same. The new members are pure helpers over `_dotsFoundMask`.

An index outside 0..7 has no bit to address. Shifting a 1 that far would silently produce a bit the `Byte` cast discards, so `SetDotFound(9, true)` would do nothing without any sign of error. I will reject those indexes with `ArgumentOutOfRangeException` through one private check that both methods share. `NumDotsFound` loops over `MaxDots` and reuses `IsDotFound`, so the count and the per-dot answer cannot disagree.

Here are two worked examples. With a mask of 5 (binary 101), the only answer today is to read 5 and decode it by hand. With the new members, `IsDotFound(0)` is true, `IsDotFound(1)` is false, `IsDotFound(2)` is true and `NumDotsFound` is 2. Calling `SetDotFound(1, true)` on that instance makes `dotsFoundMask` 7, and a following `SetDotFound(0, false)` makes it 6. A mask of 255 reports 8 dots found. `IsDotFound(-1)` and `IsDotFound(8)` both throw.

`Pack`, `Unpack`, `Size`, equality and hashing all still work on the same byte, so the serialized format and value semantics do not move. The comment on `_dotsFoundMask` about raw, unchecked access stays true, because the property setter and `Unpack` still accept any byte. Tests should cover a few things. Each index 0..7 should round-trip through `SetDotFound` and `IsDotFound`. Clearing a bit should leave the other bits alone. `NumDotsFound` should give 0 for mask 0 and 8 for mask 255. Both out-of-range sides should throw. An instance changed through `SetDotFound` should still `Pack` to the expected single byte and compare equal to one built from that byte.

@@ -14,6 +14,11 @@
   /// The only state. It is read and written raw, with no check on which bits are set.
   /// </summary>
   private Byte _dotsFoundMask;
+
+  /// <summary>
+  /// Number of dot positions the mask can describe, one per bit of the byte.
+  /// </summary>
+  public const Int32 MaxDots = 8;
 
   public CalibMetaInfo()
   {
@@ -37,6 +42,41 @@
   public Byte dotsFoundMask {
     get { return _dotsFoundMask; }
     set { _dotsFoundMask = value; }
+  }
+
+  // True iff the bit for the dot at index (0 to MaxDots - 1) is set in the mask.
+  public bool IsDotFound(Int32 index)
+  {
+    CheckDotIndex(index);
+    return (_dotsFoundMask & (1 << index)) != 0;
+  }
+
+  // Sets or clears the bit for the dot at index, leaving all other bits unchanged.
+  public void SetDotFound(Int32 index, bool found)
+  {
+    CheckDotIndex(index);
+    if (found)
+      _dotsFoundMask = (Byte)(_dotsFoundMask | (1 << index));
+    else
+      _dotsFoundMask = (Byte)(_dotsFoundMask & ~(1 << index));
+  }
+
+  // Number of bits set in the mask, that is, the number of dots found.
+  public Int32 NumDotsFound {
+    get {
+      Int32 count = 0;
+      for (Int32 i = 0; i < MaxDots; ++i) {
+        if (IsDotFound(i))
+          ++count;
+      }
+      return count;
+    }
+  }
+
+  private static void CheckDotIndex(Int32 index)
+  {
+    if (index < 0 || index >= MaxDots)
+      throw new ArgumentOutOfRangeException("index");
   }
 
   public CalibMetaInfo Initialize(Byte dotsFoundMask)
